The alliance chat trusts every field the server sends. One odd entry, such as a reply that is not an object, an author whose user record is missing or a gift of unknown currency, stops the layout halfway. The page is then cut short and paging stays locked.

Bad data should cost only what it touches. Entries that are not posts are skipped, and unreadable attachments are left out. Unknown authors keep the name sent with the post, and posts without a usable id show as plain text. A missing time is not displayed. Next disappears only after a page with no entries.

The response handler is all or nothing today. It takes the chat value as a list, walks it, and turns every element into a box by casting it to a dictionary and passing the result to createChatBox. Only after the loop does it set _loading to false. Any exception thrown while a single box is being built therefore leaves the method before that assignment, and the modal goes on believing that a request is still running.

That makes the cost of one bad field out of proportion to the field. The player sees the boxes placed before the bad one and nothing after it, and as long as _loading stays true, taps on prev and next are most likely ignored. The modal launcher builds this modal with no arguments and opens it, so no caller is in a position to clean the data first. The handling belongs here.

There are several ways to get there in the lines I am looking at. The cast of an entry yields null for anything that is not an object, and the same cast is used for replies. The user branch reads name straight off authorModel as User, which fails when the lookup gives nothing or something else. The author string is checked for null before Replace, but Trim is then called on it without that check. The attachment text is deserialized and cast to a list, and the result goes to a foreach without a look. The gift code uses currency, giftType and rarity as if every lookup succeeds.

The cheapest answer would be a try/catch around each createChatBox call. I decide against it. A box that fails midway has already been created as a game object and would be left behind half built, and a post would vanish entirely because of a broken attachment. Moving the _loading reset to the top of the handler is also tempting, but it only unlocks paging and still shows a truncated page.

Instead I want each post made safe once, before it is drawn. A readPost step returns null for an entry that is not a dictionary, and otherwise fills the fields the drawing code relies on: text fields become empty strings, id and post_timestamp become 0, and replies becomes an empty list. Top-level posts and nested replies both go through it, so the rules cannot drift apart between the two levels. It writes into the parsed response itself, which seems harmless because that data probably serves only to build these boxes.

For numbers I keep Convert.ToInt32 rather than switching to int.TryParse. The conversion accepts more than digit strings, for instance null, booleans and doubles, and I don't want a value that works today to start reading differently. Only a conversion that throws, or a key that is absent, ends up as 0.

Zero then needs a meaning at each place that reads it. For id it means there is nothing to answer to or to accept a gift from, so the reply button is removed exactly as it is at depth 5, and the attachments are not drawn. For post_timestamp it means the age is unknown. Subtracting 0 from the server time would print an age of decades, so the author line drops the bracketed part instead. For accepted, 0 already means a gift that nobody has opened, which is a fair reading when the field is missing.

The author name gets a real fallback. It starts from author_name, takes the name from the model's row set when there is one, and is replaced by User.name only if the model is a User with a non-null name. Take a post with author_name "Robin", type "user", and a lookup that returns null. Under the present lines the row set check is skipped, then the cast gives null and reading name throws. Under the new lines the label starts with "Robin" and carries its age as usual. When there is no author id at all I skip the lookup, since there is nothing to ask for.

Gifts need a change of order as well as checks. At the moment the widget is added under the text label first and the type rows are looked up afterwards, so returning early would leave an empty gift frame on the post. I move the three lookups ahead of AddChild and leave the method when any of them gives null. I'm assuming that TypeSelect returns null for an unknown row rather than throwing; that still has to be checked. The accepted branch has the same weakness as the author lookup, and with a null guard it falls back to the "member" text that is already there.

Attachment entries are handled in the loop that dispatches on type. An element that is not a dictionary is skipped, and accepted, subtype and gifts are repaired before either kind of attachment is drawn. The intro attachment probably walks gifts as a list, so an empty one reads as nobody having sent a welcome gift yet. A missing type already has a sensible destination, because Convert.ToString of an empty value matches no known case.

Paging needs one distinction that the present count cannot express. Today the same number decides both the end of the list and the no-messages text. Once entries can be skipped, a page of three unusable entries would draw nothing and be mistaken for the last page, hiding older posts behind it. So _atEnd looks at the length of the list, while the no-messages text keeps following the number of boxes drawn. For a page in which every entry is a post, both numbers agree and nothing changes.

As a worked example, take a page with a post whose background is 150 high, the bare string "x", and a post that is 200 high. Now the first box lands at 0, the second entry casts to null and createChatBox fails on it, so the third is never drawn and _loading stays true. With the new lines the string is passed over without touching y, the third entry lands at -170, count is 2, the list length is 3, _loading is cleared and next stays available.

If the chat value is null or some other type, the handler treats it as an empty list: no boxes, the no-messages text, no next button, and paging unlocked so that the player can go back. I keep the existing indexer on s.parsed. Depending on the type of parsed, a response without any chat key may still throw there, and I leave that alone because it is a failed request rather than a bad post.

Tests should pin the mixed page above, including the box positions and the next button, and a page made only of unusable entries, where next must remain. Beyond that I would cover a non-object reply between two good ones, an unknown user, a post with no id or no timestamp, attachment text that is not a list, and a gift with an unknown subtype leaving no widget behind. A fully valid page should also be compared before and after, since its boxes, names, ages and attachments must come out the same.

@@ -88,14 +88,25 @@
 		}
 
 		List<object> results = s.parsed["chat"] as List<object>;
+		// Anything but a list is laid out as an empty page, so _loading is still cleared below.
+		if (results == null) {
+			results = new List<object>();
+		}
+
 		// Boxes stack downward. Each one starts at y, and y then drops by the box's background
 		// height plus a 20 gap. Heights 150 and 200 put the boxes at 0 and -170, and the next box
 		// at -390.
 		int y = 0;
 		int count = 0;
 		foreach (object item in results) {
+			// Entries that are not posts are skipped and take no space in the stack.
+			Dictionary<string, object> post = readPost(item);
+			if (post == null) {
+				continue;
+			}
+
 			count++;
-			GameObject cb = createChatBox(item as Dictionary<string, object>, 1800);
+			GameObject cb = createChatBox(post, 1800);
 			cb.transform.localPosition = new Vector3(0.0f, y);
 			cb.transform.SetParent(first("cont", null).transform, false);
 			NGUITools.BringForward(cb);
@@ -105,9 +116,10 @@
 		}
 
 		_loading = false;
-		// An empty page marks the end and hides the next button. An empty page 0 also shows the
-		// no-messages text.
-		_atEnd = count == 0;
+		// Only a page without any entries marks the end and hides the next button, because a page
+		// whose entries were all skipped can have readable pages after it. The no-messages text
+		// shows whenever no box was drawn.
+		_atEnd = results.Count == 0;
 
 		_noMessages.SetActive(count == 0);
 		NGUITools.BringForward(_noMessages);
@@ -126,6 +138,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the entry as a post that createChatBox can draw, or null when it is not a post.
+	/// Missing or unreadable fields are replaced in place by empty values.
+	/// </summary>
+	private Dictionary<string, object> readPost(object entry) {
+		Dictionary<string, object> post = entry as Dictionary<string, object>;
+		if (post == null) {
+			return null;
+		}
+
+		repairText(post, "body");
+		repairText(post, "author");
+		repairText(post, "author_name");
+		repairText(post, "author_type");
+		repairInt(post, "id");
+		repairInt(post, "post_timestamp");
+		repairList(post, "replies");
+		return post;
+	}
+
+	private void repairText(Dictionary<string, object> data, string key) {
+		if (!data.ContainsKey(key) || data[key] == null) {
+			data[key] = string.Empty;
+		}
+	}
+
+	private void repairInt(Dictionary<string, object> data, string key) {
+		int value = 0;
+		if (data.ContainsKey(key)) {
+			try {
+				value = Convert.ToInt32(data[key]);
+			} catch (Exception) {
+				// Not a number, or out of range: it counts as missing.
+				value = 0;
+			}
+		}
+		data[key] = value;
+	}
+
+	private void repairList(Dictionary<string, object> data, string key) {
+		if (!data.ContainsKey(key) || !(data[key] is List<object>)) {
+			data[key] = new List<object>();
+		}
+	}
+
 	// return the generated chatbox
 	private GameObject createChatBox(Dictionary<string, object> chat, int width, int depth = 1) {
 		// Builds a box recursively. Each reply becomes a child box 80 narrower and indented 80,
@@ -149,8 +206,9 @@
 		// reply button
 		GameObject replyObj = first("reply", main);
 		// Depth limit: boxes at depth 5 or deeper get no reply button. Shallower boxes reply to
-		// this post's id.
-		if (depth >= 5) {
+		// this post's id, so a post without a usable id (0 here) gets no button either.
+		int postId = Convert.ToInt32(chat["id"]);
+		if (depth >= 5 || postId == 0) {
 			NGUITools.Destroy(replyObj);
 			replyObj = null;
 		} else {
@@ -167,35 +225,44 @@
 			authorType = chat["author_type"].ToString();
 		}
 
-		ParadigmObject authorModel = Game.MODEL.get(chat["author"] + string.Empty, authorType);
+		// Without an author id there is no model to look up.
+		string authorId = chat["author"] + string.Empty;
+		ParadigmObject authorModel = authorId == string.Empty ? null : Game.MODEL.get(authorId, authorType);
 		// The row set is looked up by the plural of the type, for example "users" or "alliances".
 		if (authorModel != null && authorModel[authorType + "s"].get(string.Empty) != null) {
 			author = authorModel[authorType + "s"].first().getString("name");
 		}
 
 		// Alliance authors are shown green and underlined through NGUI colour and underline
-		// markup. User authors take User.name, which overrides the earlier name.
+		// markup. User authors take User.name, which overrides the earlier name. The earlier name
+		// stays when the user is unknown.
 		if (authorType.Equals("alliance")) {
 			author = "[00ff00][u]" + author + "[/u][-]";
 		} else if (authorType.Equals("user")) {
-			author = (authorModel as User).name;
-		}
+			User user = authorModel as User;
+			if (user != null && user.name != null) {
+				author = user.name;
+			}
+		}
+		author = (author ?? string.Empty).Replace(Environment.NewLine, string.Empty).Trim();
 
 		// The label shows the seconds between the server time and the post time as readable text.
-		string postTime = Helpers.TimeToHuman(ServerTime.get() -  Convert.ToInt32(chat["post_timestamp"]), 2, false, true);
-		if (author != null) {
-			author = author.Replace(Environment.NewLine, string.Empty);
-		}
-		author = author.Trim();
-		setText("textChickletAuthor", author + " [" + postTime + " ago]", main);
+		// A post without a usable time shows the author alone.
+		int postStamp = Convert.ToInt32(chat["post_timestamp"]);
+		if (postStamp != 0) {
+			author += " [" + Helpers.TimeToHuman(ServerTime.get() - postStamp, 2, false, true) + " ago]";
+		}
+		setText("textChickletAuthor", author, main);
 
 		// attachment
-		if (chat.ContainsKey("a") && chat["a"].ToString() != string.Empty) {
-			handleAttachment(
-				first("textChickletDescription", main),
-				MiniJSON.Json.Deserialize(chat["a"] as string) as List<object>,
-				chat
-			);
+		// Attachments act on the post's id, so they are left out without one. Text that does not
+		// parse to a list is left out as well.
+		string attached = chat.ContainsKey("a") ? chat["a"] as string : null;
+		if (postId != 0 && !string.IsNullOrEmpty(attached)) {
+			List<object> attachment = MiniJSON.Json.Deserialize(attached) as List<object>;
+			if (attachment != null) {
+				handleAttachment(first("textChickletDescription", main), attachment, chat);
+			}
 		}
 
 		// chat down size
@@ -209,8 +276,13 @@
 		// chat replies
 		List<object> replies = chat["replies"] as List<object>;
 		foreach (object item in replies) {
+			Dictionary<string, object> reply = readPost(item);
+			if (reply == null) {
+				continue;
+			}
+
 			replyOffset = 0;
-			GameObject cb = createChatBox(item as Dictionary<string, object>, width - 80, depth + 1); // -80 for indent
+			GameObject cb = createChatBox(reply, width - 80, depth + 1); // -80 for indent
 			cb.transform.SetParent(main.transform, false);
 			NGUITools.BringForward(cb);
 			NGUITools.MarkParentAsChanged(cb);
@@ -292,9 +364,18 @@
 #region attach
 
 	private void handleAttachment(GameObject text, List<object> attachment, Dictionary<string, object> post) {
-		// Each attachment entry is sent on by its "type" field. Unknown types are skipped.
+		// Each attachment entry is sent on by its "type" field. Unknown types are skipped, and so
+		// are entries that are not objects.
 		foreach (object a in attachment) {
 			Dictionary<string, object> item = a as Dictionary<string, object>;
+			if (item == null) {
+				continue;
+			}
+
+			repairText(item, "type");
+			repairInt(item, "accepted");
+			repairInt(item, "subtype");
+			repairList(item, "gifts");
 			string type = Convert.ToString(item["type"]);
 
 			switch (type) {
@@ -316,6 +397,26 @@
 	}
 
 	private void attachGift(GameObject text, Dictionary<string, object> item, Dictionary<string, object> post) {
+		// The type rows are looked up before the widget is added, so a gift with an unknown
+		// currency, gift type or rarity leaves nothing behind on the post.
+		TypeRow<string, object> currency = TypeSelect.select("currencies", Convert.ToInt32(item["subtype"]));
+		if (currency == null) {
+			return;
+		}
+
+		// The gift type is found by its currency, and its rarity picks the background sprite.
+		TypeRow<string, object> giftType = TypeSelect.select("alliance_gifts")
+			.where("currency", currency.getInt("id"), "=")
+			.first();
+		if (giftType == null) {
+			return;
+		}
+
+		TypeRow<string, object> rarity = TypeSelect.select("rarities", giftType.getInt("rarity"));
+		if (rarity == null) {
+			return;
+		}
+
 		// The gift widget is added as a child of the text label and placed 100 below the label's
 		// measured height.
 		Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(text.transform);
@@ -323,12 +424,6 @@
 		gift.transform.localPosition = new Vector3(0.0f, bounds.size.y * -1.0f - 100.0f);
 		// Holds the accepting user's id, or 0 while the gift is unopened.
 		int accepted = Convert.ToInt32(item["accepted"]);
-		TypeRow<string, object> currency = TypeSelect.select("currencies", Convert.ToInt32(item["subtype"]));
-		// The gift type is found by its currency, and its rarity picks the background sprite.
-		TypeRow<string, object> giftType = TypeSelect.select("alliance_gifts")
-			.where("currency", currency.getInt("id"), "=")
-			.first();
-		TypeRow<string, object> rarity = TypeSelect.select("rarities", giftType.getInt("rarity"));
 
 		setImage("background", rarity.getString("thin", false), gift, false);
 		setImage("icon", currency.getString("icon", false), gift, false);
@@ -348,7 +443,7 @@
 			string accepter = "member";
 			// The accepter is shown as "member" unless the user model has a row.
 			User user = Game.MODEL.get(accepted + string.Empty, "user") as User;
-			if (user["users"][string.Empty] != null) {
+			if (user != null && user["users"][string.Empty] != null) {
 				accepter = user.val("name") + string.Empty;
 			}
 
